Rebuilding a swatch row for a lighting pattern misbehaves whenever it happens more than once. The Wave and Ripple builders reuse the same button objects but subscribe the Checked and mouse-down handlers again on every call, so after a few pattern changes one click runs the handlers several times. If a button is still on its canvas, adding it again throws, and the rest of the row is left half-built and unstyled. The ten near-identical per-pattern blocks also make colors and layout hard to keep straight. Rebuilding a row should be repeatable and leave each swatch wired exactly once, with the same colors, positions and swatch counts as today.

Both builders, CreateRadioBtn for Wave and CreateRadioBtn_Ripple for Ripple, take a pattern index and configure a fixed number of buttons from a prebuilt array: rbbtnColorBar or rbbtnColorBar_Ripple. For each button they set Visibility, Style, Height, Width, GroupName, the Canvas left offset and a Background brush. Then they run `Checked += OnChecked` and `PreviewMouseDown += PreviewMouseDown` (or `PreviewMouseDown_Ripple`), and finally call `Children.Add` on PatternWaveCanvas or PatternRippleCanvas. After each button, `count` records how many are finished.

The buttons are reused and not created fresh, so every call subscribes the same handlers to the same objects again. A `+=` of a delegate that is already attached adds a second copy, and WPF then raises the handler twice. These builders are probably called each time the user picks a pattern. If so, three selections of the same pattern leave OnChecked subscribed three times on button 0, and one click on that swatch runs the selection logic three times.

The second fault is `Children.Add`. A UIElement can have only one parent, and the existing comments say so. If the caller does not empty the canvas between calls, the second call for a pattern throws on button 0. That happens after button 0 has already received its extra handlers. The catch logs the exception and `count` stays at 0, although the three buttons are still sitting on the canvas. If the caller does empty the canvas first, the Add succeeds, but the handler stacking still happens. Either way, repeated calls give the wrong result.

Here is a concrete case. Calling CreateRadioBtn(1, …) twice without clearing gives three visible swatches and count = 3 after the first call. After the second call, button 0 carries OnChecked and PreviewMouseDown twice each. Buttons 1 and 2 are untouched, and count is 0 because the exception left the loop at i = 0. With the change, the second call re-styles all three buttons and sees that each is already a child of PatternWaveCanvas, so it skips the Add. Each button keeps exactly one OnChecked and one PreviewMouseDown subscription, and count ends at 3, as after the first call.

The cause is the same in ten places, because each case of each switch spells out the full setup by hand. That duplication is why the fix belongs in one place. I plan a single private routine that takes one button, the target panel, the group name, the mouse-down handler, the left offset and the color. It performs the same steps in the same order as now. Before each `+=` it runs a matching `-=`, and it calls `Children.Add` only when `Children.Contains` says the button is not already there. Removing a delegate that is not attached is a no-op, so the first call still ends with exactly one subscription per handler. Delegate equality compares target and method, so a `-=` with a freshly converted method group removes the earlier copy.

I could instead clear both canvases at the top of each method. The code suggests it, since each method owns one canvas. But I do not know what else those canvases hold, and clearing would also drop buttons that the other method or the caller placed there. The Contains check touches nothing it did not add, so I prefer it. A button that is parented to some other panel still makes Add throw, and the existing catch still logs it. That behaviour stays as it is.

The colors move into static arrays of System.Windows.Media.Color. Patterns 3, 4 and 5 use identical colors in Wave and Ripple, so they share one table each. Pattern 2 differs: Wave has red, yellow and dark green, and Ripple has only red and dark green. It therefore gets two tables. Pattern 1 is a single red swatch at x = 40 and is passed inline. I write the type fully qualified, as the file already does, and I qualify MouseButtonEventHandler the same way. That avoids new using directives and any clash with a member that happens to be named Color in another part of the partial class.

I keep the switch statements, the loop bounds, the `count = i + 1` lines and the `count = 1` line exactly as they are. The per-pattern swatch counts (1, 3, 3, 4, 7 for Wave and 1, 2, 3, 4, 7 for Ripple) therefore remain visible where a reader expects them. `count` still advances only after a button is fully set up, including the canvas step, so the partial-failure behaviour described in the comments holds. The position expressions stay inline in each call: 10 + i * 55, 0 + 41 * i, 0 + 21.8 * i and 20 + i * 80. They are plain arithmetic and read better next to the loop than in another table. The int results widen to the double parameter without a cast.

The order inside the helper matches today's order: Visibility, Style via FindResource, size, GroupName, left offset, Background, handlers, canvas. If FindResource throws because the key is missing, the button has already been made visible, as now, and the exception reaches the same catch block with the same log text. A null entry in either array still fails on the first property access, and that is logged as before.

One behaviour a caller could notice on the very first call is this. If some code elsewhere already attached OnChecked or the mouse-down handler to these buttons, the new `-=` removes one such copy before adding one back. That code would probably be XAML or a constructor. Today those buttons would have ended up with two subscriptions, and after the change they have one. That is the outcome the task asks for. The buttons are probably created in code without handlers, in which case nothing differs on the first call.

Several comments describe the lines I am replacing: that handlers are attached on every call, and that a button already on a panel makes Add throw. They go away with those lines. I keep the ones that are still true, namely the group-name separation, the spacing values and the shared style resource, shortened next to the new calls. I also update the file header so that it no longer implies that calling a builder twice is unsafe. The comments after each Add about count remain accurate, because the Add still happens before count is written.

The parameters bColorR, bColorG and bColorB stay unused and keep their place in the signatures. Callers pass them, and this task is not about letting them drive the colors. The method names, the group names "WavePattern_Checkbox" and "RipplePattern_Checkbox", and the log strings are unchanged.

A test should pin down several things. Calling CreateRadioBtn(4, …) twice leaves exactly seven buttons on PatternWaveCanvas and count at 7. Raising Checked on one of them invokes OnChecked once. CreateRadioBtn_Ripple(1, …) yields backgrounds of (255, 0, 0) and (3, 94, 22) at x = 20 and x = 100. An index of 5 or -1 leaves count at 0 and neither canvas changed. The test should also check that each Wave pattern still produces the exact colors and left offsets that the old branches hard-coded.

@@ -2,7 +2,9 @@
  * Builds the row of color swatch radio buttons for one lighting pattern, for either the Wave or
  * the Ripple effect. The two methods work the same way: a pattern index picks how many prebuilt
  * buttons to use (1, 2 or 3, 3, 4 or 7) and which fixed RGB colors they get. Each button is
- * styled, sized, placed on a canvas, given a group name and wired to shared event handlers. Both
+ * styled, sized, placed on a canvas, given a group name and wired to shared event handlers by one
+ * shared setup routine, with the colors kept in fixed tables. Running a method again reuses the
+ * buttons already on its canvas and never attaches the same handler to a button twice. Both
  * methods write the shared count field, so after a call it holds the number of swatches of
  * whichever method ran last. Any exception is logged with OutputDebugString and not rethrown.
  */
@@ -17,6 +19,44 @@
     /// </summary>
     public partial class Lighting : UserControl
     {
+        // Fixed swatch colors per pattern, in swatch order from left to right. Wave and Ripple share
+        // patterns 3 to 5. Pattern 2 has three colors for Wave and two for Ripple. Pattern 1 is a
+        // single red swatch and is passed directly at the call.
+        private static readonly System.Windows.Media.Color[] colorBarPattern2Wave =
+        {
+            System.Windows.Media.Color.FromRgb(255, 0, 0),
+            System.Windows.Media.Color.FromRgb(255, 255, 0),
+            System.Windows.Media.Color.FromRgb(3, 94, 22)
+        };
+        private static readonly System.Windows.Media.Color[] colorBarPattern2Ripple =
+        {
+            System.Windows.Media.Color.FromRgb(255, 0, 0),
+            System.Windows.Media.Color.FromRgb(3, 94, 22)
+        };
+        private static readonly System.Windows.Media.Color[] colorBarPattern3 =
+        {
+            System.Windows.Media.Color.FromRgb(13, 0, 175),
+            System.Windows.Media.Color.FromRgb(255, 4, 0),
+            System.Windows.Media.Color.FromRgb(255, 248, 0)
+        };
+        private static readonly System.Windows.Media.Color[] colorBarPattern4 =
+        {
+            System.Windows.Media.Color.FromRgb(249, 230, 0),
+            System.Windows.Media.Color.FromRgb(112, 25, 107),
+            System.Windows.Media.Color.FromRgb(251, 124, 1),
+            System.Windows.Media.Color.FromRgb(0, 40, 116)
+        };
+        private static readonly System.Windows.Media.Color[] colorBarPattern5 =
+        {
+            System.Windows.Media.Color.FromRgb(255, 0, 16),
+            System.Windows.Media.Color.FromRgb(232, 0, 255),
+            System.Windows.Media.Color.FromRgb(0, 2, 255),
+            System.Windows.Media.Color.FromRgb(0, 255, 249),
+            System.Windows.Media.Color.FromRgb(0, 255, 8),
+            System.Windows.Media.Color.FromRgb(233, 255, 0),
+            System.Windows.Media.Color.FromRgb(255, 20, 0)
+        };
+
         //  [Wave]  建立並設定第i個長條色塊內容
         private void CreateRadioBtn(int iNum, byte bColorR, byte bColorG, byte bColorB)
         {
@@ -36,30 +76,11 @@
                 switch (iNum)   //5種燈色，所以設定5種情況
                 {
                     case 0:     //紅色 Pattern1
-                        rbbtnColorBar[0].Visibility = Visibility.Visible;
-                        // FindResource searches up the element tree and then the application
-                        // resources, and throws if the key is not found there. The "as" cast gives
-                        // null if the resource exists but is not a Style.
-                        rbbtnColorBar[0].Style = FindResource("rbbtnColorBar") as Style;
-                        rbbtnColorBar[0].Height = 20;
-                        rbbtnColorBar[0].Width = 15;
-                        // Radio buttons that share a GroupName are mutually exclusive, so checking
-                        // one swatch unchecks the others. The Wave group name differs from the
-                        // Ripple one, so picking a swatch in one effect does not clear the other.
-                        rbbtnColorBar[0].GroupName = "WavePattern_Checkbox";
-                        // Only the horizontal position is set here. The single swatch of pattern 1
-                        // sits at x = 40.
-                        Canvas.SetLeft(rbbtnColorBar[0], 40);
-                        rbbtnColorBar[0].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 0, 0));
-                        // The Checked and mouse-down handlers are attached on every call, so the
-                        // same handler methods serve every swatch. Each handler has to tell the
-                        // buttons apart from its sender.
-                        rbbtnColorBar[0].Checked += OnChecked;
-                        rbbtnColorBar[0].PreviewMouseDown += PreviewMouseDown;
-                        // A UIElement can have only one parent. If this button is already a child
-                        // of a panel, Children.Add throws and the catch below logs the message.
-                        PatternWaveCanvas.Children.Add(rbbtnColorBar[0]);
+                        // The single swatch of pattern 1 sits at x = 40. The Wave group name
+                        // differs from the Ripple one, so picking a swatch in one effect does not
+                        // clear the other.
+                        SetUpColorBarButton(rbbtnColorBar[0], PatternWaveCanvas, "WavePattern_Checkbox",
+                            PreviewMouseDown, 40, System.Windows.Media.Color.FromRgb(255, 0, 0));
 
                         // Pattern 1 uses a single swatch.
                         count = 1;  //Patter1有一個顏色值
@@ -69,32 +90,11 @@
                         // and the color.
                         for (int i = 0; i < 3; i++)
                         {
-                            rbbtnColorBar[i].Visibility = Visibility.Visible;
-                            rbbtnColorBar[i].Style = FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar[i].Height = 20;
-                            rbbtnColorBar[i].Width = 15;
-                            rbbtnColorBar[i].GroupName = "WavePattern_Checkbox";
                             // Spacing is 55 units from x = 10, so the three swatches sit at x =
-                            // 10, 65 and 120.
-                            Canvas.SetLeft(rbbtnColorBar[i], 10 + i * 55);
-                            // The color for each index is fixed here, so the swatch colors do not
+                            // 10, 65 and 120. The colors come from a fixed table, so they do not
                             // depend on any stored setting.
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 0, 0));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 255, 0));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(3, 94, 22));
-                            // The handlers are attached inside the loop, so every button in the
-                            // pattern gets them.
-                            rbbtnColorBar[i].Checked += OnChecked;
-                            rbbtnColorBar[i].PreviewMouseDown += PreviewMouseDown;
-                            // Each button is added to the Wave canvas before count is updated for
-                            // it.
-                            PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
+                            SetUpColorBarButton(rbbtnColorBar[i], PatternWaveCanvas, "WavePattern_Checkbox",
+                                PreviewMouseDown, 10 + i * 55, colorBarPattern2Wave[i]);
 
                             // count is written after Add, so it always equals the number of
                             // swatches fully set up. After the loop it is 3.
@@ -106,25 +106,9 @@
                     case 2:      //3色 Pattern3
                         for (int i = 0; i < 3; i++)
                         {
-                            rbbtnColorBar[i].Visibility = Visibility.Visible;
-                            rbbtnColorBar[i].Style = FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar[i].Height = 20;
-                            rbbtnColorBar[i].Width = 15;
-                            rbbtnColorBar[i].GroupName = "WavePattern_Checkbox";
                             // Same 55-unit spacing as pattern 2.
-                            Canvas.SetLeft(rbbtnColorBar[i], 10 + i * 55);
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(13, 0, 175));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 4, 0));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 248, 0));
-                            rbbtnColorBar[i].Checked += OnChecked;
-                            rbbtnColorBar[i].PreviewMouseDown += PreviewMouseDown;
-                            PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
+                            SetUpColorBarButton(rbbtnColorBar[i], PatternWaveCanvas, "WavePattern_Checkbox",
+                                PreviewMouseDown, 10 + i * 55, colorBarPattern3[i]);
 
                             // Ends at 3 when all three buttons succeed.
                             count = i + 1;   //Patter3需要3個顏色值
@@ -134,28 +118,9 @@
                         // Pattern 4 uses buttons 0 to 3.
                         for (int i = 0; i < 4; i++)
                         {
-                            rbbtnColorBar[i].Visibility = Visibility.Visible;
-                            rbbtnColorBar[i].Style = FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar[i].Height = 20;
-                            rbbtnColorBar[i].Width = 15;
-                            rbbtnColorBar[i].GroupName = "WavePattern_Checkbox";
                             // Spacing is 41 units from x = 0, giving x = 0, 41, 82 and 123.
-                            Canvas.SetLeft(rbbtnColorBar[i], 0 + 41 * i);
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(249, 230, 0));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(112, 25, 107));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(251, 124, 1));
-                            else if (i == 3)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(0, 40, 116));
-                            rbbtnColorBar[i].Checked += OnChecked;
-                            rbbtnColorBar[i].PreviewMouseDown += PreviewMouseDown;
-                            PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
+                            SetUpColorBarButton(rbbtnColorBar[i], PatternWaveCanvas, "WavePattern_Checkbox",
+                                PreviewMouseDown, 0 + 41 * i, colorBarPattern4[i]);
 
                             // Ends at 4 when all four buttons succeed.
                             count = i + 1;   //Patter4需要4個顏色值
@@ -166,39 +131,11 @@
                         // entries for it.
                         for (int i = 0; i < 7; i++)
                         {
-                            rbbtnColorBar[i].Visibility = Visibility.Visible;
-                            rbbtnColorBar[i].Style = FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar[i].Height = 20;
-                            rbbtnColorBar[i].Width = 15;
-                            rbbtnColorBar[i].GroupName = "WavePattern_Checkbox";
                             // Spacing is 21.8 units, so the seven swatches sit at x = 0, 21.8,
                             // 43.6, 65.4, 87.2, 109 and 130.8. The last one ends at 145.8 with its
                             // width of 15.
-                            Canvas.SetLeft(rbbtnColorBar[i], 0 + 21.8 * i);
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 0, 16));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(232, 0, 255));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(0, 2, 255));
-                            else if (i == 3)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(0, 255, 249));
-                            else if (i == 4)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(0, 255, 8));
-                            else if (i == 5)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(233, 255, 0));
-                            else if (i == 6)
-                                rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 20, 0));
-                            rbbtnColorBar[i].Checked += OnChecked;
-                            rbbtnColorBar[i].PreviewMouseDown += PreviewMouseDown;
-                            PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
+                            SetUpColorBarButton(rbbtnColorBar[i], PatternWaveCanvas, "WavePattern_Checkbox",
+                                PreviewMouseDown, 0 + 21.8 * i, colorBarPattern5[i]);
 
                             // Ends at 7 when all seven buttons succeed.
                             count = i + 1;   //Patter5需要7個顏色值
@@ -230,25 +167,10 @@
                 switch (iNum)   //5種燈色，所以設定5種情況
                 {
                     case 0:     //紅色 Pattern1
-                        rbbtnColorBar_Ripple[0].Visibility = Visibility.Visible;
-                        // The same style resource as the Wave swatches is used, so both rows look
-                        // alike apart from color and position.
-                        rbbtnColorBar_Ripple[0].Style = FindResource("rbbtnColorBar") as Style;
-                        rbbtnColorBar_Ripple[0].Height = 20;
-                        rbbtnColorBar_Ripple[0].Width = 15;
                         // A separate group keeps Ripple swatch selection independent of the Wave
-                        // group.
-                        rbbtnColorBar_Ripple[0].GroupName = "RipplePattern_Checkbox";
-                        Canvas.SetLeft(rbbtnColorBar_Ripple[0], 40);
-                        rbbtnColorBar_Ripple[0].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 0, 0));
-                        // Checked goes to the same OnChecked handler as the Wave swatches. Only
-                        // the mouse-down handler differs between the two effects.
-                        rbbtnColorBar_Ripple[0].Checked += OnChecked;
-                        rbbtnColorBar_Ripple[0].PreviewMouseDown += PreviewMouseDown_Ripple;
-                        // The button is added to the Ripple canvas. A button that already has a
-                        // parent makes this throw, and the catch logs it.
-                        PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[0]);
+                        // group. Only the mouse-down handler differs from the Wave swatches.
+                        SetUpColorBarButton(rbbtnColorBar_Ripple[0], PatternRippleCanvas, "RipplePattern_Checkbox",
+                            PreviewMouseDown_Ripple, 40, System.Windows.Media.Color.FromRgb(255, 0, 0));
 
                         // One swatch for pattern 1.
                         count = 1;  //Patter1有一個顏色值
@@ -257,22 +179,9 @@
                         // Pattern 2 uses only buttons 0 and 1.
                         for (int i = 0; i < 2; i++)
                         {
-                            rbbtnColorBar_Ripple[i].Visibility = Visibility.Visible;
-                            rbbtnColorBar_Ripple[i].Style = FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar_Ripple[i].Height = 20;
-                            rbbtnColorBar_Ripple[i].Width = 15;
-                            rbbtnColorBar_Ripple[i].GroupName = "RipplePattern_Checkbox";
                             // Spacing is 80 units from x = 20, giving x = 20 and 100.
-                            Canvas.SetLeft(rbbtnColorBar_Ripple[i], 20 + i * 80);
-                            if (i == 0)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 0, 0));
-                            else if (i == 1)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(3, 94, 22));
-                            rbbtnColorBar_Ripple[i].Checked += OnChecked;
-                            rbbtnColorBar_Ripple[i].PreviewMouseDown += PreviewMouseDown_Ripple;
-                            PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
+                            SetUpColorBarButton(rbbtnColorBar_Ripple[i], PatternRippleCanvas, "RipplePattern_Checkbox",
+                                PreviewMouseDown_Ripple, 20 + i * 80, colorBarPattern2Ripple[i]);
 
                             // Ends at 2 when both buttons succeed.
                             count = i + 1;  //Patter2需要2個顏色值
@@ -282,25 +191,9 @@
                     case 2:      //3色 Pattern3
                         for (int i = 0; i < 3; i++)
                         {
-                            rbbtnColorBar_Ripple[i].Visibility = Visibility.Visible;
-                            rbbtnColorBar_Ripple[i].Style = FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar_Ripple[i].Height = 20;
-                            rbbtnColorBar_Ripple[i].Width = 15;
-                            rbbtnColorBar_Ripple[i].GroupName = "RipplePattern_Checkbox";
                             // Gives x = 10, 65 and 120.
-                            Canvas.SetLeft(rbbtnColorBar_Ripple[i], 10 + i * 55);
-                            if (i == 0)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(13, 0, 175));
-                            else if (i == 1)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 4, 0));
-                            else if (i == 2)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 248, 0));
-                            rbbtnColorBar_Ripple[i].Checked += OnChecked;
-                            rbbtnColorBar_Ripple[i].PreviewMouseDown += PreviewMouseDown_Ripple;
-                            PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
+                            SetUpColorBarButton(rbbtnColorBar_Ripple[i], PatternRippleCanvas, "RipplePattern_Checkbox",
+                                PreviewMouseDown_Ripple, 10 + i * 55, colorBarPattern3[i]);
 
                             // Ends at 3 when all three buttons succeed.
                             count = i + 1;   //Patter3需要3個顏色值
@@ -310,28 +203,9 @@
                     case 3:      //4色 Pattern4
                         for (int i = 0; i < 4; i++)
                         {
-                            rbbtnColorBar_Ripple[i].Visibility = Visibility.Visible;
-                            rbbtnColorBar_Ripple[i].Style = FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar_Ripple[i].Height = 20;
-                            rbbtnColorBar_Ripple[i].Width = 15;
-                            rbbtnColorBar_Ripple[i].GroupName = "RipplePattern_Checkbox";
                             // Gives x = 0, 41, 82 and 123.
-                            Canvas.SetLeft(rbbtnColorBar_Ripple[i], 0 + 41 * i);
-                            if (i == 0)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(249, 230, 0));
-                            else if (i == 1)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(112, 25, 107));
-                            else if (i == 2)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(251, 124, 1));
-                            else if (i == 3)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(0, 40, 116));
-                            rbbtnColorBar_Ripple[i].Checked += OnChecked;
-                            rbbtnColorBar_Ripple[i].PreviewMouseDown += PreviewMouseDown_Ripple;
-                            PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
+                            SetUpColorBarButton(rbbtnColorBar_Ripple[i], PatternRippleCanvas, "RipplePattern_Checkbox",
+                                PreviewMouseDown_Ripple, 0 + 41 * i, colorBarPattern4[i]);
 
                             // Ends at 4 when all four buttons succeed.
                             count = i + 1;   //Patter4需要4個顏色值
@@ -341,37 +215,9 @@
                     case 4:     //7色 Pattern5
                         for (int i = 0; i < 7; i++)
                         {
-                            rbbtnColorBar_Ripple[i].Visibility = Visibility.Visible;
-                            rbbtnColorBar_Ripple[i].Style = FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar_Ripple[i].Height = 20;
-                            rbbtnColorBar_Ripple[i].Width = 15;
-                            rbbtnColorBar_Ripple[i].GroupName = "RipplePattern_Checkbox";
                             // Same 21.8-unit spacing as the Wave version, from x = 0 to x = 130.8.
-                            Canvas.SetLeft(rbbtnColorBar_Ripple[i], 0 + 21.8 * i);
-                            if (i == 0)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 0, 16));
-                            else if (i == 1)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(232, 0, 255));
-                            else if (i == 2)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(0, 2, 255));
-                            else if (i == 3)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(0, 255, 249));
-                            else if (i == 4)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(0, 255, 8));
-                            else if (i == 5)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(233, 255, 0));
-                            else if (i == 6)
-                                rbbtnColorBar_Ripple[i].Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(255, 20, 0));
-                            rbbtnColorBar_Ripple[i].Checked += OnChecked;
-                            rbbtnColorBar_Ripple[i].PreviewMouseDown += PreviewMouseDown_Ripple;
-                            PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
+                            SetUpColorBarButton(rbbtnColorBar_Ripple[i], PatternRippleCanvas, "RipplePattern_Checkbox",
+                                PreviewMouseDown_Ripple, 0 + 21.8 * i, colorBarPattern5[i]);
 
                             // Ends at 7 when all seven buttons succeed.
                             count = i + 1;   //Patter5需要7個顏色值
@@ -384,6 +230,38 @@
                 //  提取例外資訊
                 OutputDebugString("[Bribetor][Lighting][CreaterbBtn_Ripple] Exception: " + ex.Message.ToString());
             }
+        }
+
+        //  設定單一長條色塊的外觀、位置與事件，並放到指定的畫布上
+        private void SetUpColorBarButton(RadioButton rbBtn, Panel pCanvas, string sGroupName,
+            System.Windows.Input.MouseButtonEventHandler mouseDownHandler, double dLeft,
+            System.Windows.Media.Color color)
+        {
+            rbBtn.Visibility = Visibility.Visible;
+            // FindResource searches up the element tree and then the application resources, and
+            // throws if the key is not found there. The "as" cast gives null if the resource exists
+            // but is not a Style. Any exception reaches the caller's catch.
+            rbBtn.Style = FindResource("rbbtnColorBar") as Style;
+            rbBtn.Height = 20;
+            rbBtn.Width = 15;
+            // Radio buttons that share a GroupName are mutually exclusive, so checking one swatch
+            // unchecks the others in the same row.
+            rbBtn.GroupName = sGroupName;
+            // Only the horizontal position is set here.
+            Canvas.SetLeft(rbBtn, dLeft);
+            rbBtn.Background = new System.Windows.Media.SolidColorBrush(color);
+            // The buttons are reused on every rebuild, so each handler is detached before it is
+            // attached. Removing a handler that is not attached does nothing, so every swatch ends
+            // up with exactly one subscription however often the row is rebuilt. The handlers tell
+            // the buttons apart from their sender.
+            rbBtn.Checked -= OnChecked;
+            rbBtn.Checked += OnChecked;
+            rbBtn.PreviewMouseDown -= mouseDownHandler;
+            rbBtn.PreviewMouseDown += mouseDownHandler;
+            // A UIElement can have only one parent. A button already on this canvas is kept where
+            // it is. A button that belongs to another panel still makes Add throw.
+            if (!pCanvas.Children.Contains(rbBtn))
+                pCanvas.Children.Add(rbBtn);
         }
     }
 }
